The Work Performance by Crane tests seed a single ship call, S1, so they cannot tell whether the screen's queries really keep to the ship call typed in. A query that forgot its ship call filter would still give every expected count, time and name, because S1's rows are the only rows in the database. I want the ship call seed to hold a second, independent ship call, so the S1 checks catch leaks. I also want a test that prints that second call and sees only its own vessel, crane, boxes, hours and delay.

Today ShipCall resets the database and inserts one ship call, S1, with its master_scn row, two worksheets for K1 and K2, WIC picks for OP1, import and export items, one delay called Rain, hatch rows and the operator name. WorkPerformanceByCranePrintsTheShipCallsTimesAndTables then prints S1 and checks formulas such as grossworktime and C1dtime, plus counts read from the named tables in screen.sql.dsUser. Each of those checks is true of S1's data, but each would also be true if the matching query ignored the ship call altogether. With S1's rows alone in the database, "all rows" and "S1's rows" are the same set.

That leaves the most basic job of the screen untested. The screen is about one ship call, and the user types it into txtSCN. If the craneused query lost its scn condition, totcraneused would still come out as 2 under the present seed, because K1 and K2 are the only cranes with worksheets anywhere. The same goes for fcl20 in import_discharge, s20 in import_transship and the Rain text in the viewer.

The cheapest way to make those checks mean something is to put a second ship call beside S1 in the shared seed. I want its rows to be different enough that any leak shifts an S1 figure the test already asserts. S2 arrives a day later, on berth B2, as vessel MV TWO. Its one worksheet R9 is crane K3, operator OP3, shift 2, 16:00 to 19:00 on the next day, with no rest. OP3 has two picks: a 20 foot discharge, mode "4" like S1's C1 pick, at 16:30, and a 40 foot load, mode "2", at 18:30. S2 also has an ordinary FCL 20 import C9, an FCL 40 export C10, a 20 foot FCL import transhipment T2, a one hour delay called Fog from 17:00 to 18:00, a WICHATCH row for K3, and the operator name Bala for OP3. It reuses the trader SA1, which ShipCall already inserts.

Walking the existing S1 assertions through a leaking query shows how each one turns into a guard. An unfiltered import_discharge would give fcl20 = 2 instead of 1. An unfiltered export_loading would give fcl40 = 2. import_transship's single row would give s20 = 3 instead of 2. craneused would count K1, K2 and K3 and give 3. The delay formula C1dtime would pick up Fog's hour and no longer read '0.5'. workshifts would gain S2's shift 2 and no longer read '1'. grossworktime would stretch to the next evening instead of staying at '4'. None of those assertions needs to change. They just start to mean something.

A few S1 checks still read only Rows[0], so they would pass even if extra rows leaked in. SCNINFOHDR is the clearest case: a query without its filter would return two vessels, and Rows[0] might still be MV ONE. I tighten that line to take the single row, the way the transship lines already do. The viewer text is the other weak spot. It is checked to contain Rain, and I add a check that it does not contain Fog. That way a delay subreport that pulled every ship call's delays would fail. I also update the craneused comment, because "two distinct cranes have worksheets" is no longer true of the whole database. It is only true of S1, and the comment should say that K3 is not counted.

The other half is a test that prints S2 and checks it on its own terms. This shows that the screen reports the call asked for, not just the first one it finds. K3 is S2's only crane, so it should be crane 1. Its 16:00 to 19:00 worksheet should give '3' for both grossworktime and grossworktimeC1. The Fog delay on R9 should give C1dtime '1'. The single shift 2 should give workshifts '2'. In the tables, SCNINFOHDR should hold one row, MV TWO. fcl20 in import_discharge, fcl40 in export_loading, s20 in import_transship and discharge20 in crane1op should each be 1. totcraneused should be 1. oprtactC1 should read workhrs 2 with the name Bala, since the picks at 16:30 and 18:30 are two hours apart, the same way S1's 08:10 and 09:40 give 1.5. The viewer text should contain Fog and not Rain.

I considered a separate seed method for S2, called only by the new test. That would keep the S1 test untouched, but it would throw away the main benefit: the S1 checks would still run against a database with one ship call. I also considered turning the S1 test into a Theory over both ship calls. The expected values differ in almost every line, and some S1 checks have no S2 counterpart, such as resttimec1 and the hatch count. A Theory would be a long row of parameters that hides what each number means. A separate Fact with its own comments reads better and matches how the file lays out its other tests.

I leave some S2 figures unasserted on purpose. S2 has no export transhipment, no second crane and no rest. What the screen writes for an absent crane 2 or an absent rest, zero or an empty cell, is a separate question, and pinning it here would mix two concerns. The hatch count is similar. totalcrane2 is 1 for S1, but I have no grounded value for a call with one hatch row. I seed K3's WICHATCH row so S2 looks complete and can move S1's figure if that query leaks, but I do not assert it for S2.

The shared seed also feeds other tests, so I check what the second call does to them. AShipCallTypedThatIsNotInTheListIsRefused types S9, which is still absent, so it still expects the one message "Invalid SCN No.". RestHoursOfEveryShiftAreSharedAmongTheCranesThatRested calls Db.Reset and seeds its own rows, so ShipCall does not touch it. The two InByLand tests and the container movement test have their own seeds too.

The lookup test is the one place where the second call matters. PickFirst selects the first item the lookup lists, and the test expects S1 and MV ONE. S2 sorts after S1 by number and arrives a day later, so whether the lookup orders by ship call or by arrival, S1 should still come first. That is probably how the lookup orders its list, but it still has to be checked. I put a comment there saying so, because a reader who sees "picks the first" with two ship calls in the seed will wonder why S1 is the expected answer.

For the worked examples: printing S1 under the present seed with a craneused query that forgot its filter gives totcraneused 2, and the test passes. With S2 in the seed, the same query gives 3, and the existing assertion of 2 fails. Printing S2 with a correct screen gives grossworktime '3' and workshifts '2'. If the screen always read the first ship call instead of txtSCN, it would give '4' and '1', and the new test fails on its first formula.

I keep the seed's style: the same Db.Insert column lists copied from S1's rows, day-relative times via AddDays and AddHours, and a short comment before each group saying what it feeds. The method summary on ShipCall gains a sentence naming S2, so the doc comment stays true. The new test goes right after the S1 test, so the two printing tests sit together, and it opens the screen through OpenBerthPerform like the others.

@@ -22,7 +22,10 @@
     {
         static readonly DateTime day = new DateTime(2026, 12, 1);
 
-        /// <summary>Ship call S1: cranes K1 (08:00-12:00, a rest, a 30 minute delay) and K2 (09:00-11:30) in shift 1.</summary>
+        /// <summary>
+        /// Ship call S1: cranes K1 (08:00-12:00, a rest, a 30 minute delay) and K2 (09:00-11:30) in shift 1.
+        /// Ship call S2 on the next day: crane K3 (16:00-19:00, no rest, a one hour delay) in shift 2.
+        /// </summary>
         static void ShipCall()
         {
             Db.Reset();
@@ -54,6 +57,26 @@
             Db.Insert("WICHATCH", "scn, craneno", "S1", "K1");
             Db.Insert("WICHATCH", "scn, craneno", "S1", "K2");
             Db.Insert("craneOperator", "code, Name", "OP1", "Ali");
+
+            // A second ship call S2 on the next day, with its own crane K3, operator, boxes and
+            // delay. None of it belongs in S1's report, so the checks on S1 also show that every
+            // query keeps to the ship call asked for.
+            Db.Insert("KPCEGATEWAY.dbo.master_scn", "scn_no, internal_scn, vsl_name, voy_no, sa, berth_no, along_site, ata, atd",
+                "S2", "S2", "MV TWO", "V2", "SA1", "B2", day.AddDays(1), day.AddDays(1), day.AddDays(2));
+            // K3 works 16:00 to 19:00 in shift 2 and doesn't rest.
+            Db.Insert("wicdishdr", "refno, scn, craneno, craneoptr, workshift, startime, endtime, rest", "R9", "S2", "K3", "OP3", 2, day.AddDays(1).AddHours(16), day.AddDays(1).AddHours(19), false);
+            // OP3's picks, a 20 foot discharge at 16:30 and a 40 foot load at 18:30, are 2 hours
+            // apart.
+            Db.Insert("WIC", "scn, wicrefno, refno, craneoprt, containerno, size, datepick, mode", "S2", "R9", "R9", "OP3", "C9", 20, day.AddDays(1).AddHours(16.5), "4");
+            Db.Insert("WIC", "scn, wicrefno, refno, craneoprt, containerno, size, datepick, mode", "S2", "R9", "R9", "OP3", "C10", 40, day.AddDays(1).AddHours(18.5), "2");
+            // One ordinary FCL 20 import, one FCL 40 export and one FCL 20 import transhipment.
+            Db.Insert("importItem", "scn, containerno, contStatus, contType, size, tonnage, transhipment, unloaded", "S2", "C9", "FCL", "GP", 20, 15.0, false, true);
+            Db.Insert("exportItem", "scn, containerno, contStatus, contType, size, tonnage, transhipment, loaded", "S2", "C10", "FCL", "GP", 40, 18.0, false, true);
+            Db.Insert("importItem", "scn, containerno, contStatus, contType, size, tonnage, transhipment, unloaded", "S2", "T2", "FCL", "GP", 20, 10.0, true, true);
+            // A one hour delay, Fog, from 17:00 to 18:00 on R9.
+            Db.Insert("wicDelay", "Refno, scn, code, [desc], starttime, endtime", "R9", "S2", "D2", "Fog", day.AddDays(1).AddHours(17), day.AddDays(1).AddHours(18));
+            Db.Insert("WICHATCH", "scn, craneno", "S2", "K3");
+            Db.Insert("craneOperator", "code, Name", "OP3", "Bala");
         }
 
         static BerthPerformByCraneInq OpenBerthPerform(frmMain main, string scn)
@@ -91,13 +114,15 @@
                 // Each query fills a named table in the screen's own ReportSql, and these tables
                 // can still be read after the viewer has opened.
                 DataTableCollection tables = screen.sql.dsUser.Tables;
-                Assert.Equal("MV ONE", tables["SCNINFOHDR"].Rows[0]["vsl_name"]);
+                // S2's header must not come along with S1's.
+                Assert.Equal("MV ONE", tables["SCNINFOHDR"].Rows.Cast<DataRow>().Single()["vsl_name"]);
                 Assert.Equal(1, Convert.ToInt32(tables["import_discharge"].Rows[0]["fcl20"]));
                 Assert.Equal(1, Convert.ToInt32(tables["export_loading"].Rows[0]["fcl40"]));
                 Assert.Equal(2, Convert.ToInt32(tables["import_transship"].Rows.Cast<DataRow>().Single()["s20"]));
                 Assert.Equal(2, Convert.ToInt32(tables["export_transship"].Rows.Cast<DataRow>().Single()["s20"]));
                 Assert.Equal(1, Convert.ToInt32(tables["crane1op"].Rows[0]["discharge20"]));
-                // Two distinct cranes have worksheets, so totcraneused is 2.
+                // Two distinct cranes have worksheets in S1, so totcraneused is 2. S2's K3 is not
+                // counted.
                 Assert.Equal(2, Convert.ToInt32(tables["craneused"].Rows[0]["totcraneused"]));
                 Assert.Equal(1, Convert.ToInt32(tables["cranehatchcount"].Rows[0]["totalcrane2"]));
                 Assert.Equal(1.5m, tables["oprtactC1"].Rows[0]["workhrs"]);
@@ -106,6 +131,43 @@
                 // it.
                 Assert.Equal(1m, tables["resttime_cranes"].Rows[0]["resttimec1"]);
                 Assert.Contains("Rain", Ui.Text(viewer));
+                // Fog is S2's delay.
+                Assert.DoesNotContain("Fog", Ui.Text(viewer));
+            }
+        }
+
+        [Fact]
+        public void WorkPerformanceByCranePrintsOnlyTheShipCallAskedFor()
+        {
+            ShipCall();
+            using (frmMain main = new frmMain())
+            {
+                BerthPerformByCraneInq screen = OpenBerthPerform(main, "S2");
+                Assert.Empty(Ui.Modal(() => Ui.Click(screen, "btnPrint")));
+
+                frmViewer viewer = Ui.Viewers(main).Single();
+                // K3 is S2's only crane, so it is crane 1, and its 16:00 to 19:00 gives 3 hours
+                // both for the crane and for the whole call. Fog's hour is its delay, and shift 2
+                // is its only shift.
+                Assert.Equal("'3'", Ui.Formula(viewer.oRpt, "grossworktime"));
+                Assert.Equal("'3'", Ui.Formula(viewer.oRpt, "grossworktimeC1"));
+                Assert.Equal("'1'", Ui.Formula(viewer.oRpt, "C1dtime"));
+                Assert.Equal("'2'", Ui.Formula(viewer.oRpt, "workshifts"));
+
+                DataTableCollection tables = screen.sql.dsUser.Tables;
+                Assert.Equal("MV TWO", tables["SCNINFOHDR"].Rows.Cast<DataRow>().Single()["vsl_name"]);
+                Assert.Equal(1, Convert.ToInt32(tables["import_discharge"].Rows[0]["fcl20"]));
+                Assert.Equal(1, Convert.ToInt32(tables["export_loading"].Rows[0]["fcl40"]));
+                Assert.Equal(1, Convert.ToInt32(tables["import_transship"].Rows.Cast<DataRow>().Single()["s20"]));
+                Assert.Equal(1, Convert.ToInt32(tables["crane1op"].Rows[0]["discharge20"]));
+                Assert.Equal(1, Convert.ToInt32(tables["craneused"].Rows[0]["totcraneused"]));
+                // OP3's picks at 16:30 and 18:30 are 2 hours apart.
+                Assert.Equal(2m, tables["oprtactC1"].Rows[0]["workhrs"]);
+                Assert.Equal("Bala", tables["oprtactC1"].Rows[0]["oprtname"]);
+                // The delay text is S2's, and S1's Rain stays out.
+                string text = Ui.Text(viewer);
+                Assert.Contains("Fog", text);
+                Assert.DoesNotContain("Rain", text);
             }
         }
 
@@ -162,7 +224,8 @@
             using (frmMain main = new frmMain())
             {
                 BerthPerformByCraneInq screen = OpenBerthPerform(main, "");
-                // PickFirst answers the lookup dialog, and no message box should follow.
+                // PickFirst answers the lookup dialog, and no message box should follow. S1 is
+                // expected to be listed before S2, which has the later number and arrival.
                 Assert.Empty(Ui.Modal(() => Ui.Click(screen, "btnLookSCN"), PickFirst));
 
                 Assert.Equal("S1", Ui.Find<TextBox>(screen, "txtSCN").Text);
